Difficulty in the clay-shooting mode changes in hard steps. The moment a time threshold passes, the target mix, the maximum number of targets per round, the delay between rounds and the end position size all jump to the next set of values, which players feel as a sudden lurch. Designers should be able to give each difficulty its own length of time over which these values move gradually from the previous difficulty's settings to its own. A transition must be complete by the time the next difficulty begins. Scenes that configure nothing must play exactly as today, and the reported difficulty index must still change at its threshold.

The pacing of this mode comes from a handful of arrays indexed by Difficulty. That getter scans difficultyTimes from the last entry down and returns the highest index whose threshold has been reached. MakeTargetType, TargetCount, NextRoundDelay and EndPositionSize01 each take that index and read the matching entry directly, so nothing lies between one entry and the next.

That is the cause of the lurch. The scene setup I know of uses thresholds of 0, 20 and 40 seconds with end position sizes of 0.6, 0.8 and 1. Just before 20 seconds the size is 0.6, and at 20 it is 0.8. In the same instant the round delay range goes from 1.5 to 2.5 seconds down to 1.2 to 2, and the maximum target count goes from 2 to 3. Every knob turns at once.

A designer can soften this today only by adding more thresholds and more entries to every array, all kept in step by hand. That also changes what the difficulty index means, and other code may depend on the index. I prefer to keep the index as it is and describe the transition separately, as a starting difficulty, an ending difficulty and a rate between them.

The setting is a public array beside difficultyTimes, difficultyRampTimes, holding seconds per difficulty. A single number for the whole mode would be smaller, but the gaps between thresholds can differ, and an early step may need a gentler slope than a late one. Since existing scenes do not know this field, it can be null or shorter than the others, and both cases have to mean no ramp. The other arrays still need a full set of entries, so the file's opening comment has to spell out this exception.

GetDifficultyRamp works out the transition from one reading of CurrentTime, so index and elapsed time always belong together. For that I move the threshold scan into GetDifficultyAt, which takes the time as an argument, and Difficulty simply calls it with the current time. The loop, the treatment of negative thresholds as 0 and the fallback to 0 for an empty array all carry over, so the index still changes exactly at its threshold.

The ramp starts at the threshold and does not run ahead of it. Starting earlier would make a difficulty harder than its own entries while the index still names the easier one, and it would also alter the opening stretch that designers have already tuned. Starting at the threshold means the index announces the new difficulty and the values then travel towards it.

With a ramp of 10 seconds on index 1 in that same setup, the rate at 25 seconds is 0.5. EndPositionSize01 gives 0.8 there under the present lines and 0.7 under the new ones. NextRoundDelay draws from 1.2 to 2 today and from 1.35 to 2.25 with the ramp. From 30 seconds until the next threshold the rate has reached 1, so the plain entries are read again and both versions agree.

A ramp longer than its difficulty needs care. If index 1 asked for 30 seconds but index 2 begins 20 seconds later, the values would be only two thirds of the way across when the next ramp starts from the full entries of index 1, and that is a new jump. So GetRampLength limits the length to the distance to the nearest later threshold. Every later threshold is still ahead of the current time, or the scan would have returned it, so that distance is always positive and a positive length cannot be cut down to zero.

The previous difficulty is not always the index minus one. With thresholds 0, 20 and 20 the scan goes straight from 0 to 2, and ramping from entry 1 would start from values that were never in play. GetPreviousDifficulty therefore looks for the highest lower index whose threshold is strictly earlier than the current start. If there is none it returns 0, which is what the scan itself falls back to before any threshold is reached. A difficulty that starts at time zero has nothing before it, so it never ramps, and neither does index 0. That check comes before difficultyTimes is indexed, which also keeps an empty threshold array safe.

For the target mix I interpolate the three chances and keep a single roll and the same order of tests. The balloon test compares against the roll reduced only by the default chance, and the configured numbers appear to rely on that: 0.6, 0.2 and 0.25 leave 0.05 for balloons and 0.15 for bombs. Changing that arithmetic would shift the mix in every scene, so it stays. I do unfold the nested conditional into early returns, because three interpolated lookups inside one expression would be very hard to read.

At 25 seconds with that 10 second ramp, the default chance is 0.575 instead of 0.55. A roll of 0.56 gives Double today and Default with the ramp. A roll of 0.81 leaves 0.26 today, above the balloon limit of 0.25, so it is a Bomb; with the ramp it leaves 0.235, which passes the double limit of 0.2 but stays within 0.25, so it is a Balloon. Bombs end up at 0.175, halfway between 0.15 and 0.2, which is the gradual change that is wanted.

The target count is a whole number, so it cannot slide in the same way. Rounding the interpolated maximum would only move the jump to the middle of the ramp. Instead the fractional part becomes the chance of taking the next whole number: moving from 2 to 3 at a rate of 0.5, half the rounds allow up to 2 targets and half up to 3. TargetCount then draws from 1 to that maximum as before.

Scenes without the setting should see no difference at all, including in the random sequence. Outside a ramp both indexes are the current difficulty, so the value helpers return the array entry itself without interpolating, and the count helper returns before making its extra roll. MakeTargetType still uses one roll in every case, and NextRoundDelay still uses one, now with a single ramp reading shared by both ends of its range.

Tests should pin EndPositionSize01 first, because it involves no randomness: 0.8 at 20 and 25 seconds with the setting null, and 0.6, 0.7 and 0.8 at 20, 25 and 30 with a 10 second ramp on index 1. A 30 second ramp there should give 0.65 at 25 seconds, since it is limited to 20. Duplicate thresholds, a ramp array shorter than the thresholds, and a ramp set on index 0 each deserve a case, along with a check that Difficulty reads 1 from 20 seconds on while the values are still moving. For the count, a sample taken mid-ramp should never leave the range 1 to 3.

@@ -3,7 +3,9 @@
  * turns elapsed time into a difficulty index and rolls target types and round sizes for that
  * index. It also scores hits and manages the bomb fire lock and miss protection. ClayFire reports
  * hits and misses here. The per-difficulty arrays are all indexed by Difficulty, so each needs an
- * entry for every index it can return.
+ * entry for every index it can return. The exception is difficultyRampTimes, which may be short or
+ * left unset. While a difficulty ramps in, the target chances, round size, round delay and end
+ * position size are mixed from the entries of the previous difficulty and the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class ClayGameSystem : GameSystemBase
 {
   public float[] difficultyTimes;
+  // Seconds each difficulty takes, from its threshold on, to move from the previous difficulty's
+  // values to its own. A missing, zero or negative entry switches at once.
+  public float[] difficultyRampTimes;
   public int[] targetMaxCount;
   public float[] nextRoundDelayMin;
   public float[] nextRoundDelayMax;
@@ -36,6 +41,24 @@
   private bool m_isBaseVoice;
   private bool m_isballons;
 
+  /// <summary>
+  /// The two difficulties whose values are mixed and how far the mix has moved from the first to
+  /// the second. Outside a ramp both indexes are the current difficulty.
+  /// </summary>
+  private struct DifficultyRamp
+  {
+    public int fromIndex;
+    public int toIndex;
+    public float rate;
+
+    public DifficultyRamp(int fromIndex, int toIndex, float rate)
+    {
+      this.fromIndex = fromIndex;
+      this.toIndex = toIndex;
+      this.rate = rate;
+    }
+  }
+
   public static ClayGameSystem Instance
   {
     get
@@ -75,16 +98,27 @@
 
   /// <summary>
   /// Rolls one number from 0 to 1 and tests it against the current difficulty's chances in order.
+  /// While the difficulty ramps in, the chances are still on their way from the previous ones.
   /// </summary>
   public ClayDefine.TargetType MakeTargetType()
   {
-    int difficulty = this.Difficulty;
+    DifficultyRamp ramp = this.GetDifficultyRamp();
+    float defaultChance = this.GetRampedValue(this.defaultTargetChance, ramp);
+    float doubleChance = this.GetRampedValue(this.doubleTargetChance, ramp);
+    float ballonChance = this.GetRampedValue(this.ballonTargetChance, ramp);
     float num = Random.Range(0.0f, 1f);
     // With default 0.5, double 0.2 and balloon 0.1, a roll of 0.3 gives Default. A roll of 0.6
     // leaves 0.1, which is within 0.2, so it gives Double. A roll of 0.8 leaves 0.3, which passes
     // both the double and balloon tests, so it gives Bomb. The Balloon test uses the value reduced
     // only by the Default chance.
-    return this.defaultTargetChance[difficulty] < num ? (this.doubleTargetChance[difficulty] < (num -= this.defaultTargetChance[difficulty]) ? (this.ballonTargetChance[difficulty] >= num ? ClayDefine.TargetType.Balloon : ClayDefine.TargetType.Bomb) : ClayDefine.TargetType.Double) : ClayDefine.TargetType.Default;
+    if (num <= defaultChance)
+      return ClayDefine.TargetType.Default;
+    num -= defaultChance;
+    if (num <= doubleChance)
+      return ClayDefine.TargetType.Double;
+    if (num <= ballonChance)
+      return ClayDefine.TargetType.Balloon;
+    return ClayDefine.TargetType.Bomb;
   }
 
   public void HitTarget(ClayDefine.TargetType type, float hitDelay, bool isClear)
@@ -164,19 +198,73 @@
     return Mathf.Max(time, 0.0f);
   }
 
+  private int GetDifficultyAt(float time)
+  {
+    // Scans from the last threshold down and returns the highest index already reached. With
+    // times 0, 30 and 60, at 45 seconds it returns 1. Negative thresholds count as 0, and an
+    // empty array gives 0.
+    for (int index = this.difficultyTimes.Length - 1; index >= 0; --index)
+    {
+      if (this.GetDifficultyEventTime(this.difficultyTimes[index]) <= time)
+        return index;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Returns the difficulty that was active just before the given one started. Difficulties that
+  /// share its start time were never active, so they are skipped.
+  /// </summary>
+  private int GetPreviousDifficulty(int difficulty, float startTime)
+  {
+    for (int index = difficulty - 1; index >= 0; --index)
+    {
+      if (this.GetDifficultyEventTime(this.difficultyTimes[index]) < startTime)
+        return index;
+    }
+    // Before any threshold is reached, GetDifficultyAt gives 0 as well.
+    return 0;
+  }
+
+  private float GetRampLength(int difficulty, float startTime)
+  {
+    if (this.difficultyRampTimes == null || difficulty >= this.difficultyRampTimes.Length)
+      return 0.0f;
+    float length = this.difficultyRampTimes[difficulty];
+    // A ramp must be over when the next difficulty starts, or the values would jump there. With
+    // times 0, 20 and 40, a ramp of 30 seconds for index 1 is cut to 20.
+    for (int index = difficulty + 1; index < this.difficultyTimes.Length; ++index)
+      length = Mathf.Min(length, this.GetDifficultyEventTime(this.difficultyTimes[index]) - startTime);
+    return length;
+  }
+
+  private DifficultyRamp GetDifficultyRamp()
+  {
+    float time = this.CurrentTime;
+    int difficulty = this.GetDifficultyAt(time);
+    DifficultyRamp settled = new DifficultyRamp(difficulty, difficulty, 1f);
+    // Index 0 has no difficulty before it. It is also the result for an empty difficultyTimes.
+    if (difficulty <= 0)
+      return settled;
+    float startTime = this.GetDifficultyEventTime(this.difficultyTimes[difficulty]);
+    // A difficulty that is active from the very start has nothing to ramp from.
+    if (startTime <= 0.0f)
+      return settled;
+    float length = this.GetRampLength(difficulty, startTime);
+    float elapsed = time - startTime;
+    if (length <= 0.0f || elapsed >= length)
+      return settled;
+    return new DifficultyRamp(this.GetPreviousDifficulty(difficulty, startTime), difficulty, elapsed / length);
+  }
+
+  /// <summary>
+  /// The index changes at its threshold, even while the values behind it are still ramping.
+  /// </summary>
   public int Difficulty
   {
     get
     {
-      // Scans from the last threshold down and returns the highest index already reached. With
-      // times 0, 30 and 60, at 45 seconds it returns 1. Negative thresholds count as 0, and an
-      // empty array gives 0.
-      for (int index = this.difficultyTimes.Length - 1; index >= 0; --index)
-      {
-        if (this.GetDifficultyEventTime(this.difficultyTimes[index]) <= this.CurrentTime)
-          return index;
-      }
-      return 0;
+      return this.GetDifficultyAt(this.CurrentTime);
     }
   }
 
@@ -195,6 +283,30 @@
     AudioManager.Instance.PlayAudioClip(audioClip);
   }
 
+  private float GetRampedValue(float[] values, DifficultyRamp ramp)
+  {
+    // Outside a ramp the entry is returned as it stands.
+    if (ramp.fromIndex == ramp.toIndex)
+      return values[ramp.toIndex];
+    return Mathf.Lerp(values[ramp.fromIndex], values[ramp.toIndex], ramp.rate);
+  }
+
+  /// <summary>
+  /// Whole-number version of GetRampedValue. The fraction of the mixed value is the chance of
+  /// getting the next higher number, so 2.25 gives 3 one time in four and 2 otherwise.
+  /// </summary>
+  private int RollRampedCount(int[] values, DifficultyRamp ramp)
+  {
+    // Outside a ramp no extra random number is drawn.
+    if (ramp.fromIndex == ramp.toIndex)
+      return values[ramp.toIndex];
+    float mixed = Mathf.Lerp((float) values[ramp.fromIndex], (float) values[ramp.toIndex], ramp.rate);
+    int count = Mathf.FloorToInt(mixed);
+    if (Random.Range(0.0f, 1f) < mixed - (float) count)
+      ++count;
+    return count;
+  }
+
   public int LastShotLevel
   {
     get
@@ -215,9 +327,10 @@
   {
     get
     {
-      // Unity's integer Random.Range excludes its upper bound, so the +1 gives 1 to targetMaxCount
+      int maxCount = this.RollRampedCount(this.targetMaxCount, this.GetDifficultyRamp());
+      // Unity's integer Random.Range excludes its upper bound, so the +1 gives 1 to maxCount
       // inclusive.
-      return Random.Range(1, this.targetMaxCount[this.Difficulty] + 1);
+      return Random.Range(1, maxCount + 1);
     }
   }
 
@@ -225,7 +338,10 @@
   {
     get
     {
-      return Random.Range(this.nextRoundDelayMin[this.Difficulty], this.nextRoundDelayMax[this.Difficulty]);
+      DifficultyRamp ramp = this.GetDifficultyRamp();
+      float delayMin = this.GetRampedValue(this.nextRoundDelayMin, ramp);
+      float delayMax = this.GetRampedValue(this.nextRoundDelayMax, ramp);
+      return Random.Range(delayMin, delayMax);
     }
   }
 
@@ -233,7 +349,7 @@
   {
     get
     {
-      return this.endPositionSize01[this.Difficulty];
+      return this.GetRampedValue(this.endPositionSize01, this.GetDifficultyRamp());
     }
   }
 
